The crewmate teleport often does nothing useful. It can pick a player who is already standing right beside the local player, so the effect succeeds and shows its message while barely moving anyone. The landing spot is also just a random jitter of up to half a unit, so the two players can end up almost on top of each other.

The teleport should only go to crewmates who are some distance away. It should put the player a clear step behind the chosen crewmate, facing the same way. If every living crewmate is already close by, the effect should retry with a message that explains this.

Today `Start` builds its candidate list from `PlayerManager.OtherPlayers` using three conditions: the entry is not null, it is not the local player, and it is not dead. Where the local player is never considered. If the only other living player stands two units away, the effect still picks them and calls `Server.Instance.TeleportPlayer`. It then shows "Teleported to a crewmate!" and returns `EffectStatus.Success`. The viewer paid for an effect that visibly did almost nothing. Because the result is a success, the connector will not offer a retry either.

The destination has a similar weakness. It is `target.Transform.position + UnityEngine.Random.insideUnitSphere * 0.5f` with the height reset to the target's. The horizontal part of that offset can be anywhere from zero up to half a unit, so the teleported player can land inside the target's collider or directly on them. The heading is read from `target.CurPlayerRot`. If that read throws, the code passes `0f`, even though the comment there says "keep current facing". That comment is wrong today.

I will tackle both problems in the same change, because both are about "where does the player actually end up".

First, candidate filtering. I add a minimum distance, measured on the horizontal plane. Height differences such as a deck above or below should not make a crewmate count as far away when they are directly overhead. Crewmates inside that radius are counted but not added to `others`. The local position is read inside the existing `try`. If the transform is not ready, the swallowed exception leaves the list empty and we fall through to the retry, exactly as an enumeration failure does now.

The empty-list branch then tells two cases apart. If some living crewmates were skipped only for being close, it returns a Retry with the new message "The player is already right next to every crewmate." Otherwise it keeps the existing "No other players to teleport to right now." message unchanged. I keep both as Retry and not Unavailable. Crewmates move, so a later attempt may well succeed, and this matches how the rest of `Start` treats transient states. Only the offline check uses Unavailable.

I considered a different fix: keep the nearby crewmates as candidates but prefer the farthest one. That only helps when a far crewmate exists. When everyone is close it still reports a pointless success, so an explicit exclusion plus a clear retry is the better contract. A horizontal distance helper is also cleaner than `Vector3.Distance` here, because the destination logic already treats height separately.

Second, the landing spot. The heading is now read before the destination is computed, and a flag records whether the read succeeded. When it succeeded, the offset direction is `Quaternion.Euler(0f, heading, 0f) * Vector3.back`, scaled by a fixed arrival distance. This puts the player a set step directly behind the target, facing the same way, which the existing heading comment already aims for. When the read fails, a random unit direction from `Random.insideUnitCircle` is mapped onto the XZ plane. That vector can in principle be zero before normalising, so I fall back to `Vector2.right` in that case. The heading passed to `TeleportPlayer` is still `0f` on failure, as before, and I correct the comment to say so rather than claim the current facing is kept. The height is still snapped to the target's `y`.

Two worked examples, with the minimum distance at 8 and the arrival distance at 1.5. Say the local player is at (0,0,0) and the only living crewmate is at (3,0,4). The horizontal distance is 5. The present code teleports a few units and reports success. The new code skips that crewmate, `nearbyCount` becomes 1, and the effect retries with the "already right next to every crewmate" text.

Now say instead the crewmate is at (10,2,0) with a yaw of 90 degrees. The distance is 10, so they are eligible. Rotating `Vector3.back` by 90 degrees about Y gives (-1,0,0), so the destination is (8.5,2,0) and the heading passed is 90. Under the present code the destination would be somewhere within half a unit of (10,2,0).

Edge cases. A dead crewmate standing nearby is filtered by the existing `Dying.IsDead` check before the distance test, so they do not count as "nearby". When no one is alive, the old message stays. Null entries and the local player are still skipped first. A player on a boat beside the target is handled like anyone else. The `IsDrivingBoat` guard still runs before any of this, and I leave it as is.

Nothing outside `Start` needs to change. The effect id and `OnlineSupport` stay the same, and the `TeleportPlayer` call keeps the same argument shape. The new constants and the helper are private.

A test should cover four things. A single crewmate inside the radius yields Retry with the new text and no teleport. A crewmate exactly at the minimum distance is eligible, since the comparison is strict less-than. With a known heading, the destination lies the arrival distance behind the target at the target's height. When the rotation read throws, the destination is still the arrival distance away horizontally and the heading passed is 0.

@@ -22,6 +22,15 @@
 
         public override OnlineSupport OnlineSupport => OnlineSupport.Supported;
 
+        /// <summary>
+        /// Crewmates closer than this (in world units, measured on the horizontal plane) are not
+        /// picked, since teleporting to them would barely move the player.
+        /// </summary>
+        private const float MinTeleportDistance = 8f;
+
+        /// <summary>How far from the target the player is placed on arrival.</summary>
+        private const float ArrivalDistance = 1.5f;
+
         /// <inheritdoc cref="Effect.Start"/>
         public override EffectResponse Start(EffectRequest request)
         {
@@ -45,16 +54,27 @@
             }
 
             List<Player> others = new List<Player>();
-            // An exception while enumerating is swallowed, leaving any players already added. An
-            // empty list then falls through to the retry below.
+            // Living crewmates skipped only because they are already close to the player.
+            int nearbyCount = 0;
+            // An exception while enumerating (or while reading the player's own position) is
+            // swallowed, leaving any players already added. An empty list then falls through to
+            // the retry below.
             try
             {
+                Vector3 myPosition = me.Transform.position;
                 foreach (Player p in PlayerManager.OtherPlayers)
                 {
                     // Skips null entries, the local player in case it appears in the list, and
                     // dead players.
                     if (p != null && p != me && !p.Dying.IsDead)
                     {
+                        // Crewmates already standing near the player are counted but not picked,
+                        // so the teleport always moves the player somewhere noticeable.
+                        if (HorizontalDistance(myPosition, p.Transform.position) < MinTeleportDistance)
+                        {
+                            nearbyCount++;
+                            continue;
+                        }
                         others.Add(p);
                     }
                 }
@@ -66,22 +86,52 @@
 
             if (others.Count == 0)
             {
+                if (nearbyCount > 0)
+                {
+                    return EffectResponse.Retry(request.id, "The player is already right next to every crewmate.");
+                }
                 return EffectResponse.Retry(request.id, "No other players to teleport to right now.");
             }
 
             // Range with integer bounds excludes the maximum, so a count of 3 yields index 0, 1 or
             // 2.
             Player target = others[UnityEngine.Random.Range(0, others.Count)];
-            // Adds a random offset of at most 0.5 units so that the two players do not land at
-            // exactly the same point.
-            var destination = target.Transform.position + UnityEngine.Random.insideUnitSphere * 0.5f;
-            // Resetting the height to the target's keeps only the horizontal part of the offset.
-            destination.y = target.Transform.position.y;
+            Vector3 targetPosition = target.Transform.position;
 
             float heading = 0f;
+            bool hasHeading = false;
             // Yaw in degrees taken from the target's rotation, so the player ends up facing the
             // same way as the target.
-            try { heading = target.CurPlayerRot.eulerAngles.y; } catch { /* keep current facing */ }
+            try
+            {
+                heading = target.CurPlayerRot.eulerAngles.y;
+                hasHeading = true;
+            }
+            catch
+            {
+                // Rotation not readable: fall back to a heading of 0.
+            }
+
+            // Place the player a fixed step behind the target so the two never overlap. Without a
+            // heading, step off in a random horizontal direction instead.
+            Vector3 offsetDirection;
+            if (hasHeading)
+            {
+                offsetDirection = Quaternion.Euler(0f, heading, 0f) * Vector3.back;
+            }
+            else
+            {
+                Vector2 circle = UnityEngine.Random.insideUnitCircle.normalized;
+                if (circle == Vector2.zero)
+                {
+                    circle = Vector2.right;
+                }
+                offsetDirection = new Vector3(circle.x, 0f, circle.y);
+            }
+
+            Vector3 destination = targetPosition + offsetDirection * ArrivalDistance;
+            // Keep the target's height so only the horizontal offset applies.
+            destination.y = targetPosition.y;
 
             Server.Instance.TeleportPlayer(me, destination, heading);
 
@@ -89,5 +139,13 @@
 
             return new EffectResponse(request.id, EffectStatus.Success);
         }
+
+        /// <summary>Distance between two points ignoring their height difference.</summary>
+        private static float HorizontalDistance(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
     }
 }
